The favourite-thing cell handles its picture area poorly. When an item has no pictures, the spinner stops and the gallery is simply left blank, with nothing to tell the user why. When the cell is given a context that is not a favourite, it keeps the previous item's pictures and a spinner that may already have stopped. After the edit page closes, the gallery is not refreshed from the edited item. A quick double tap on the pencil can open two editors. The cell should clearly show three states: loading, empty and populated. It should stay in step with its item, and it should open only one editor at a time.

Today the constructor wires a handler to `View.BindingContextChanged`. When the new context is a `ThingItemModel`, it assigns `item.GalleryImages` to `gallery.ItemsSource` and sets `scrollerActivity.IsRunning` to false. For any other context it returns straight away. The comment above it says this explicitly: the spinner keeps running and the gallery keeps its previous items. That is the whole lifecycle of the picture area, and it has three gaps I want to close together, because they are all about what the gallery region shows at a given moment.

The first gap is the empty case. Take a favourite whose `GalleryImages` is an empty list and whose `ShowGallery` is true. Under the present lines the gallery becomes visible through its binding, gets an empty items source and draws only its `Colours.AlternateBackgroundCell` background. The spinner stops. The user sees a coloured band with nothing in it and no hint that pictures can be added. I want a short message such as "No pictures yet" in that band whenever the gallery area is shown but has no pictures.

For the message I place a `Label` inside a `ContentView` and add it to the relative layout after the gallery, so it draws on top. It sits at x = 0 and y = 80, which are the same origin constraints the gallery uses. It is as wide as the parent and takes its height from `RelativeToView (gallery, (p, v) => v.Height)`, so it covers exactly the gallery's band. The container's `IsVisible` is bound to `ShowGallery`, just like the gallery and the spinner. The label's own `IsVisible` is then driven from code according to whether there are pictures. This split means I never have to read `ShowGallery` off the model in code. The binding already knows it, and the message can only appear when the gallery area itself would. I centre the label with `HorizontalOptions` and `VerticalOptions`. I also make the container `InputTransparent` so it cannot swallow touches meant for the gallery. It reuses `FontFamily.Light`, `FontSize.SmallMedium` and `Colours.DarkText` exactly as the description label does.

Deciding "has pictures" needs care, because I treat `GalleryImages` only as something that can be assigned to an items source. It is probably an `IEnumerable`, but I don't want to rely on its declared type. So I copy it into an `object` first and test it with `as IEnumerable`. That cast always compiles, whatever the property's static type is. I read just the first element with `MoveNext`, dispose the enumerator if it is disposable, and never count the whole sequence. A null `GalleryImages` counts as no pictures. With `ShowGallery` true, that shows the message, which seems right.

The second gap is reuse. Suppose a cell showed item A and is then given a null context. Under the present lines the handler returns early. The gallery still holds A's pictures, and the spinner, already stopped by A, stays stopped. So the comment's promise that the spinner keeps running only holds for a cell that never had an item. Under the new lines, a context that is not a `ThingItemModel` sets `gallery.ItemsSource` to null, hides the empty message and restarts the spinner. The cell then looks exactly as it did when freshly built. In practice the contexts are probably always a `ThingItemModel` or null, so treating "anything else" like null is safe. I rewrite the comment above the handler to match.

The third gap is keeping up with the item after it arrives. The pencil gives the edit page and its view model the same item instance, so pictures may well be added to that item while the editor is open. If `GalleryImages` is an observable collection, the gallery probably redraws itself. My empty message would not, because it is computed once. If the model replaces the whole list and raises a property change, the binding on `ItemsSource` may update, but my empty state would not. So I track the current item in a field. When the item implements `INotifyPropertyChanged`, I listen for `GalleryImages` changes, and also for a null or empty property name, which means everything changed. When the picture collection implements `INotifyCollectionChanged`, I listen to it as well. Both checks use the same cast-through-`object` approach, so no assumption about the model's type leaks into the code.

Every context change first detaches from the previous item and the previous collection, and only then attaches to the new ones. Without that, a reused cell would keep reacting to an item it no longer shows, and the old item would keep the cell alive. I put all of this in one private method that takes the new item or null. The binding-context handler becomes a single call to it, and the other refresh paths reuse it, so the rules live in one place.

Change notifications may come from a background thread, for example if pictures finish uploading. So both handlers post their work with `Device.BeginInvokeOnMainThread` instead of touching the label or gallery directly. The property handler remembers which item raised the event. It only re-shows that item if it is still the current one when the posted action runs, so a late notification cannot overwrite a newer context.

The pencil needs two adjustments. `Pencil_Clicked` is `async void` and awaits `PushModalAsync`. Two quick taps both pass the `item == null || !item.ShowEditFav` check before the first push completes, so two editors stack up. I add a flag to that check. The flag is set just before the push and cleared when the editor's `Disappearing` event fires, so the pencil is ignored for the whole time the editor is open, not just during the push. I set it after `CreatePage` rather than before. A failure while building the page then cannot leave the flag stuck, since nothing before the push awaits.

If the push itself throws, I clear the flag, unhook the `Disappearing` handler and rethrow with a bare `throw`. The exception reaches the same place as it does today. The summary above the method still holds, because an exception there still goes to no caller. When `editPage` is null, the cast to `Page` failed. I skip the subscription and let `PushModalAsync` behave exactly as it does now.

When the editor closes, the same `Disappearing` handler refreshes the cell from the edited item, but only if the cell still shows that item. Otherwise the cell may have been reused for something else while the modal was up. The refresh goes through the same method as a context change. That re-assigns `gallery.ItemsSource`, re-attaches the listeners to whatever collection the item now holds, and recomputes the empty message. This covers models that change their pictures without raising any notification at all. The handler unsubscribes itself, so each editor session leaves nothing behind.

I also considered bigger alternatives, such as making the spinner wait until the gallery had actually finished loading images. Nothing in this cell knows when `ImageGallery` finishes, so the spinner keeps its present meaning: it runs while there is no item and stops once there is one. The empty message fills the gap the spinner cannot. I leave the unused `imagesLayout`, `lastScrollX` and `isScrolling` fields alone, since removing them is not part of this work. The cell's public surface stays the same. The page that uses it builds it from `new DataTemplate(typeof(ThingViewCell))`, so the parameterless constructor and the class name must stay, and they do.

Only standard pieces are new: `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel`, imported at the top, plus `ContentView` and `Device` from Xamarin.Forms. The file header comment and the spinner comment both describe the old "spins until a ThingItemModel arrives" behaviour, so I update them to the new lifecycle.

A test should cover several cases. An item with an empty picture list and `ShowGallery` true shows the message and a stopped spinner. An item with one picture hides the message. Switching from such an item to a null context clears the gallery, hides the message and restarts the spinner. Adding a picture to an observable collection hides the message, and the old collection no longer affects the cell after a context change. Two pencil taps before the editor closes push one page, and closing it allows a new one.

@@ -2,10 +2,16 @@
  * Builds a list cell for a favourite thing, with an 80x80 category image, category and description
  * labels beside it, an edit pencil at the top right, an image gallery below, and grey lines along
  * the top and bottom edges. Most content comes from bindings to the cell's binding context. When
- * that context changes to a ThingItemModel, the gallery is fed directly and the loading spinner
- * stops. Tapping the pencil opens a modal edit page set up with the same item.
+ * that context changes, the cell lets go of the previous item's pictures: a ThingItemModel feeds the
+ * gallery directly and stops the loading spinner, showing a short message when it has no pictures,
+ * while any other context empties the gallery and restarts the spinner. The cell follows later
+ * changes to the item's pictures. Tapping the pencil opens a modal edit page set up with the same
+ * item; further taps are ignored while it is open, and the gallery is refreshed when it closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using XLabs.Forms;
@@ -31,6 +37,15 @@
    		private double lastScrollX;
    		private bool isScrolling;
    		private ActivityIndicator scrollerActivity;
+   		/// <summary>
+   		/// Shown over the gallery area when the item has no pictures. Its container follows
+   		/// ShowGallery, so it only appears where the gallery would.
+   		/// </summary>
+   		private Label emptyGalleryLabel;
+   		private ThingItemModel currentItem;
+   		private INotifyPropertyChanged observedItem;
+   		private INotifyCollectionChanged observedImages;
+   		private bool isOpeningEditor;
    		public ThingViewCell ()
    		{
    			var catLabel = new Label {
@@ -160,7 +175,7 @@
    			};
 			this.scrollerActivity.SetBinding (VisualElement.IsVisibleProperty, "ShowGallery");
 			// Centred horizontally at y = 160 and shown with the gallery through ShowGallery. It
-			// keeps spinning until a ThingItemModel context arrives.
+			// spins while the cell has no ThingItemModel context and stops once one arrives.
 			layout.Children.Add (scrollerActivity, 
    				Constraint.RelativeToParent (p => (p.Width - this.scrollerActivity.Width) * 0.5),
    				Constraint.RelativeToParent (p => 160),
@@ -169,22 +184,38 @@
 			);
 			layout.UpdateConstraints (scrollerActivity);
 
+			// The empty message covers the gallery band, just under the 80-high category row.
+			// Its container follows ShowGallery like the gallery; the label itself is shown only
+			// when the item has no pictures.
+			this.emptyGalleryLabel = new Label {
+				FontFamily = FontFamily.Light,
+				FontSize = FontSize.SmallMedium,
+				Text = "No pictures yet",
+				TextColor = Colours.DarkText,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			var emptyGallery = new ContentView {
+				Content = this.emptyGalleryLabel,
+				InputTransparent = true
+			};
+			emptyGallery.SetBinding (VisualElement.IsVisibleProperty, "ShowGallery");
+			layout.Children.Add (emptyGallery,
+				Constraint.RelativeToParent (p => 0),
+				Constraint.RelativeToParent (p => 80),
+				Constraint.RelativeToParent (p => p.Width),
+				Constraint.RelativeToView (gallery, (p, v) => v.Height)
+			);
+
    			View = layout;
 
-            // Any context that is not a ThingItemModel is ignored, so the spinner keeps running
-            // and the gallery keeps its previous items.
+            // When the cell is reused, the previous item's pictures are let go first. Any
+            // context that is not a ThingItemModel leaves the gallery empty and the spinner
+            // running until a real item arrives.
             View.BindingContextChanged += (sender, e) =>
             {
-                var item = View.BindingContext as ThingItemModel;
-                if (item == null)
-                {
-                    return;
-                }
-
-                gallery.ItemsSource = item.GalleryImages;
-
-                this.scrollerActivity.IsRunning = false;
-
+                ShowItem (View.BindingContext as ThingItemModel);
             };
    		}
 
@@ -195,7 +226,7 @@
    		private async void Pencil_Clicked (object sender, EventArgs e)
    		{
    			var item = View.BindingContext as ThingItemModel;
-   			if (item == null || !item.ShowEditFav) {
+   			if (item == null || !item.ShowEditFav || isOpeningEditor) {
    				return;
    			}
 
@@ -211,9 +242,117 @@
    				}) as Page;
 
    			// The page is pushed modally on the application's main page navigation rather than on
-   			// any navigation owned by the cell.
-   			await App.Instance.MainPage.Navigation.PushModalAsync(editPage);
-
+   			// any navigation owned by the cell. Further pencil taps are ignored until the editor
+   			// closes, and the gallery is then refreshed from the edited item.
+   			EventHandler editorClosed = null;
+   			editorClosed = (s, args) => {
+   				editPage.Disappearing -= editorClosed;
+   				isOpeningEditor = false;
+   				if (ReferenceEquals (currentItem, item)) {
+   					ShowItem (item);
+   				}
+   			};
+
+   			isOpeningEditor = true;
+   			try {
+   				if (editPage != null) {
+   					editPage.Disappearing += editorClosed;
+   				}
+   				await App.Instance.MainPage.Navigation.PushModalAsync(editPage);
+   			} catch {
+   				isOpeningEditor = false;
+   				if (editPage != null) {
+   					editPage.Disappearing -= editorClosed;
+   				}
+   				throw;
+   			}
+
+   		}
+
+   		/// <summary>
+   		/// Points the cell at a new item, or at none. The previous item and its pictures are let
+   		/// go first, so a reused cell never reacts to an item it no longer shows.
+   		/// </summary>
+   		private void ShowItem (ThingItemModel item)
+   		{
+   			if (observedItem != null) {
+   				observedItem.PropertyChanged -= Item_PropertyChanged;
+   				observedItem = null;
+   			}
+   			if (observedImages != null) {
+   				observedImages.CollectionChanged -= GalleryImages_CollectionChanged;
+   				observedImages = null;
+   			}
+
+   			currentItem = item;
+
+   			if (item == null) {
+   				gallery.ItemsSource = null;
+   				this.emptyGalleryLabel.IsVisible = false;
+   				this.scrollerActivity.IsRunning = true;
+   				return;
+   			}
+
+   			gallery.ItemsSource = item.GalleryImages;
+
+   			observedItem = (object)item as INotifyPropertyChanged;
+   			if (observedItem != null) {
+   				observedItem.PropertyChanged += Item_PropertyChanged;
+   			}
+
+   			object images = item.GalleryImages;
+   			observedImages = images as INotifyCollectionChanged;
+   			if (observedImages != null) {
+   				observedImages.CollectionChanged += GalleryImages_CollectionChanged;
+   			}
+
+   			this.scrollerActivity.IsRunning = false;
+   			UpdateEmptyState ();
+   		}
+
+   		private void UpdateEmptyState ()
+   		{
+   			this.emptyGalleryLabel.IsVisible = currentItem != null && !HasImages (currentItem.GalleryImages);
+   		}
+
+   		/// <summary>
+   		/// Only the first picture is read, so long picture lists are never counted in full.
+   		/// </summary>
+   		private static bool HasImages (object images)
+   		{
+   			var sequence = images as IEnumerable;
+   			if (sequence == null) {
+   				return false;
+   			}
+
+   			var enumerator = sequence.GetEnumerator ();
+   			try {
+   				return enumerator.MoveNext ();
+   			} finally {
+   				var disposable = enumerator as IDisposable;
+   				if (disposable != null) {
+   					disposable.Dispose ();
+   				}
+   			}
+   		}
+
+   		private void Item_PropertyChanged (object sender, PropertyChangedEventArgs e)
+   		{
+   			if (!string.IsNullOrEmpty (e.PropertyName) && e.PropertyName != "GalleryImages") {
+   				return;
+   			}
+
+   			var item = currentItem;
+   			Device.BeginInvokeOnMainThread (() => {
+   				if (ReferenceEquals (currentItem, item)) {
+   					ShowItem (item);
+   				}
+   			});
+   		}
+
+   		private void GalleryImages_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+   		{
+   			Device.BeginInvokeOnMainThread (UpdateEmptyState);
    		}
 
    		protected override void OnDisappearing ()
